The Android back key (Escape) on the main menu does not behave like the on-screen back and no buttons. From level selection it drops straight to the main menu instead of returning to mission selection. On the store prompt it opens the quit dialog on top of the prompt. Closing the quit dialog with it plays an ad. During loading, or while the store is on screen, it still changes the hidden quit dialog and shows an ad. Escape should close the open screen exactly as that screen's own back or no button does, and it should do nothing while loading or while the store is showing.

The Escape handling in Update checks three flags in order: is_setting, is_level_selection and is_mission_selection. It clears the first one it finds set. If none is set, it flips is_quit_dia and calls Advertisement.Show. That short chain is behind every problem I see with the back key. It ignores is_store_prompt and is_loading, and it ignores the store's is_store_selected flag. It also treats opening and closing the quit dialog as the same case.

Take level selection first. Its back button in OnGUI clears is_level_selection, sets is_mission_selection and shows a Heyzap interstitial. Escape only clears is_level_selection. So a player who picked mission 1 and presses back lands on the plain main menu, skipping mission selection entirely. The on-screen button takes them one step up, and the hardware key should do the same.

The store prompt is worse. None of the three checked flags is set while it is open, so Escape falls through to the else branch. That sets is_quit_dia to true and shows a Unity ad. OnGUI tests is_quit_dia and is_store_prompt independently, so both dialogs are drawn at once, and their yes and no buttons share the same rects. The prompt's own no button clears is_store_prompt and returns to mission selection. Escape should do exactly that.

Closing the quit dialog is the same else branch. With only is_quit_dia set, Escape toggles it back to false and still calls Advertisement.Show, so the player gets an ad for dismissing the dialog. The dialog's no button just clears the flag. The ad belongs only to opening the dialog from the plain menu, which matches what the close button in the main button group does.

Then there are the states where the menu draws nothing of its own. While is_loading is set, OnGUI returns right after drawing the loading label. While store_script.is_store_selected is set, OnGUI returns before drawing anything. In both cases Escape still reaches the else branch, toggles an invisible quit dialog and fires a Unity ad. During loading that ad interrupts the scene change. With the store open, the quit dialog is waiting when the store hands control back. The store probably handles its own back navigation, so the menu should keep its hands off the key while the store is in control. The simplest correct behaviour is to return early from the Escape handling in both states.

I want Escape and the buttons to share one piece of logic rather than copy the flag changes into Update a second time. A small private method will return from level selection to mission selection. It clears is_level_selection, sets is_mission_selection and shows the interstitial. The level-selection back button and Escape will both call it. A second private method will close the store prompt back to mission selection. The prompt's no button will call it, and so will the yes button, which then also sets store_script.is_store_selected, exactly as it does today. Both buttons keep their click sound, and their visible behaviour is unchanged. The hardware key simply can no longer drift from them.

The new order in Update is: bail out if is_loading or the store is selected; then settings; then the store prompt; then level selection; then mission selection; then an open quit dialog, which is closed without an ad. Only when nothing is open does Escape set is_quit_dia to true and call Advertisement.Show. Settings, the store prompt and the quit dialog are only reachable when the other screens are closed, so their relative order hardly matters. Placing the store prompt before level selection mirrors how the prompt sits on top of the flow. Mission selection keeps its current Escape behaviour of clearing only its own flag. That also matches its back button, which clears is_mission_selection and is_level_selection and so lands on the plain menu. I leave the shield screen alone here, because nothing in this class opens it and it has no back button to mirror.

store_script is assigned in Start, and Update never runs before Start, so reading is_store_selected in Update is as safe as reading it in OnGUI already is. The comment above the Escape handling describes the old three-step order and the toggle, so I rewrite it to describe the new order. That includes the point that only the plain menu opens the quit dialog with an ad.

Some worked cases. Mission 1's level grid is open and the player presses Escape. Today the result is is_level_selection false with no other flag set, which is the main menu. Afterwards is_mission_selection is true and the interstitial shows, just as after tapping back. With the store prompt open, Escape today gives is_quit_dia true alongside is_store_prompt true, two overlapping dialogs and a Unity ad. Afterwards is_store_prompt is false and is_mission_selection is true. With the quit dialog open, Escape today closes it and shows an ad, and afterwards it just closes. With is_loading true, today is_quit_dia flips and an ad plays, and afterwards nothing changes.

A test should drive Escape through each of these states. After Escape from level selection it should assert that is_mission_selection is true. From the store prompt it should assert that is_quit_dia stays false and mission selection opens. When closing the quit dialog it should assert that no ad call happens. While loading or with the store selected, every flag should stay as it was. It should also check that Escape from the plain menu still opens the quit dialog and shows the ad once, and that the on-screen back and no buttons produce the same flags as before.

@@ -207,19 +207,30 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape closes the topmost open screen in this order: settings, then level selection,
-		// then mission selection. Only from the plain menu does it toggle the quit dialog and show
-		// a Unity ad.
+		// Escape is ignored while loading or while the store draws, since the menu shows none of
+		// its screens then. Otherwise it closes the topmost open screen the same way that screen's
+		// back or no button does, in this order: settings, then the store prompt, then level
+		// selection, then mission selection, then the quit dialog. Only from the plain menu does it
+		// open the quit dialog and show a Unity ad.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			if(is_loading || store_script.is_store_selected)
+			{
+				return;
+			}
 			if(is_setting)
 			{
 				is_setting = false;
+			}
+			else
+			if(is_store_prompt)
+			{
+				close_store_prompt();
 			}
 			else
 			if(is_level_selection)
 			{
-				is_level_selection=false;
+				back_to_mission_selection();
 			}
 			else
 			if(is_mission_selection)
@@ -227,8 +238,13 @@
 				is_mission_selection=false;
 			}
 			else
-			{
-				is_quit_dia=!is_quit_dia;
+			if(is_quit_dia)
+			{
+				is_quit_dia=false;
+			}
+			else
+			{
+				is_quit_dia=true;
 				Advertisement.Show();
 			}
 		}
@@ -493,9 +509,7 @@
 			if(GUI.Button(back_btnR,string.Empty,back_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_level_selection=false;
-				is_mission_selection=true;
-				HZInterstitialAd.show();
+				back_to_mission_selection();
 			}
 
 			if(ana_script!=null)
@@ -570,18 +584,33 @@
 			if(GUI.Button(yes_btnR,string.Empty,yes_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt=false;
-				is_mission_selection = true;
+				close_store_prompt();
 				store_script.is_store_selected=true;
 			}
 			if(GUI.Button(no_btnR,string.Empty,no_btn))
 			{
 				Camera.main.SendMessage("Click");
-				is_store_prompt=false;
-				is_mission_selection = true;
-			}
-		}
-
+				close_store_prompt();
+			}
+		}
+
+	}
+
+	void back_to_mission_selection()
+	{
+		// Shared by the level selection back button and Escape, so both return one step to
+		// mission selection and show the same interstitial.
+		is_level_selection=false;
+		is_mission_selection=true;
+		HZInterstitialAd.show();
+	}
+
+	void close_store_prompt()
+	{
+		// Shared by the store prompt's yes and no buttons and Escape, so each returns to mission
+		// selection.
+		is_store_prompt=false;
+		is_mission_selection = true;
 	}
 
 	IEnumerator load_level()
